The trailing bar's catch-up depends on how many frames are drawn, not on how much time has passed. The same change of value closes faster at a high frame rate, and the bar keeps creeping while the game is paused.

The position should follow elapsed time only, counted from the exact end of the delay. By default it should ease out over the full configured duration, even if that looks slower than today. A pause should hold the bar unless that slider is set to run on real time. Designers should also be able to set the delay and the easing shape in the inspector.

The catch-up lives in Update. Once the delay has been counted, each frame adds Time.deltaTime to _foregroundAdjustmentCurrentTime, divides by foregroundAdjustmentDuration to get amt, and lerps the lagging bar toward the leading one by that amount. The catch is the first argument of the lerp: it is the bar's current position, which the previous frame has already moved. So amt is not the share of the trip completed, but the share of whatever gap is left, and it is applied again on every frame.

That makes the result a product over frames. Take value2 at 0.8 trailing down to a main value of 0.3, with the default duration of 0.55 s, and look 0.22 s into the movement. With frames of 0.11 s, amt is 0.2 and then 0.4, so 0.8 times 0.6, or 0.48, of the gap remains and value2 stands at 0.54. With frames of 0.055 s there are four steps of 0.1, 0.2, 0.3 and 0.4, which leave 0.3024 of the gap and put value2 at about 0.451. The time and the settings are the same, yet the picture differs, and the shorter the frames, the earlier the bar is practically home.

Pausing shows the same cause from another side. With a time scale of zero, Time.deltaTime is zero, so amt stops growing, but the lerp still runs. In the 0.11 s case, value2 sits at 0.54 with amt at 0.4; the next paused frame takes it to 0.444 and the one after to about 0.386. A bar that should be frozen slides almost all the way to its target while nothing else in the game moves.

The cure is to make the position a function of elapsed time. I remember where the lagging bar stands when the delay runs out, in _catchUpFrom, and every later frame interpolates from that fixed point. Drawing more frames then only samples the same path more finely, and a frame with no elapsed time returns the same position. In the example above, both frame rates give the same value2 at 0.22 s, and a pause leaves it there.

I could keep the incremental form and correct it with an exponential decay factor per frame, which is also independent of frame rate. But an exponential never arrives, so foregroundAdjustmentDuration would stop meaning a duration and I would need an arbitrary cut-off. The file already promises a motion that finishes when amt reaches 1, and a fixed start keeps that promise simply.

A plain lerp from a fixed start is linear, though, and the existing motion eases out, so I need a shape. An AnimationCurve suits this: Unity already knows how to edit and serialize it, and the duration next to it is a serialized field too. The default has two keys, leaving the first with a tangent of 3 and reaching the second with a tangent of 0. That works out to one minus the cube of the remaining time share. At 0.22 s the progress is 0.4, the remaining gap is 0.6 cubed, or 0.216, and value2 is 0.408.

This default does not reproduce the present look, and it cannot, because the present look has no single form. At short frames the new motion will seem calmer, since it really uses the 0.55 s instead of finishing most of the trip early. Anyone who prefers the snappier feel can shorten the duration or steepen the curve, and that choice then holds on every machine.

The hand-over from delay to movement also loses time today. The frame that carries _preAdjustmentCurrentTime past preAdjustmentDelay only counts the delay, and the movement starts on the following frame from zero. With a 0.2 s delay and frames of 0.15 s, the second frame reaches 0.3 s and the surplus 0.1 s is dropped; the third frame starts with 0.15 s of movement where 0.25 s have passed. I pass the surplus on to the movement. I cap it at the frame's own time, so that a delay shortened in the middle of the wait, or a negative one, does not make the bar leap ahead.

A pause that truly holds the bar is right for most sliders, but an interface shown over a paused game may want its bars to finish. Today such a bar gets there only by accident, through the creeping. So I make it an explicit choice, ignoreTimeScale, which switches both the delay and the movement to Time.unscaledDeltaTime. It is off by default, so the time source stays Time.deltaTime unless someone asks otherwise. The delay becomes a serialized field as well, so that it can be tuned beside the duration; its initial 0.2 is kept, and sliders saved without it should load with that value.

A remembered start brings one new danger: stale state. At the moment a leftover _valueDirty is harmless after an unanimated SetValue, because both bars hold the same value and the lerp goes nowhere. With _catchUpFrom still holding an old position, the next Update would throw the lagging bar back onto the old path. Callers do issue two animated SetValue calls and then SetValue(0.2f, false), so this is a real sequence. The unanimated branch therefore has to cancel the catch-up before it snaps both bars.

OnEnable has the same problem. It aligns value2 with the shown value, and a catch-up interrupted by disabling would otherwise resume from a position that no longer means anything, so I clear _valueDirty there too. The animated branch resets both timers already and only needs to clear _catchUpMoving as well, so that a new request waits out the delay and then captures a fresh start from wherever the lagging bar has got to.

I take the start when the delay ends, not when SetValue is called, so a direct write to value during the wait is still respected. The target stays live: the falling case reads value every frame and the rising case reads value2, as they do now. A direct write to value in the middle of a climb is handled differently, because the next frame returns the bar to its path instead of continuing from the written position. In both versions the climb overrides such a write in the end, so I accept that.

Two limits need care. If foregroundAdjustmentDuration is zero and no time has passed, the present division is zero by zero and passes a NaN into the lerp; treating a duration that is not positive as finished avoids this. A designer's curve may also not end at 1, so I stop consulting it once progress reaches 1 and use the full amount, which means the two bars always meet. Mathf.Lerp clamps its third argument, so a curve that overshoots flattens at the target instead of passing it.

Tests should pin the position at a given elapsed time when it is reached in different numbers of frames, with 0.408 for the fall from 0.8 to 0.3 at 0.22 s of movement. They should also check that value2 stays put on frames with zero delta time, that the same frames do move it when ignoreTimeScale is on, and that an unanimated SetValue in the middle of a movement leaves both bars on the new value after further updates. Disabling and enabling in the middle of a movement deserves the same check.

@@ -1,8 +1,10 @@
 /*
  * Extends the slider with a second foreground widget that trails the main one, so a change of
  * value shows a delayed catch-up bar. SetValue moves one bar at once and marks the other to
- * follow. Update then waits preAdjustmentDelay seconds and eases the lagging bar toward the
- * leading one over foregroundAdjustmentDuration. Which bar leads depends on whether the new value
+ * follow. Update then waits preAdjustmentDelay seconds and moves the lagging bar from where it
+ * stands to the leading one over foregroundAdjustmentDuration, along catchUpCurve. The position
+ * depends on elapsed time alone, scaled or real as ignoreTimeScale says, never on the number of
+ * frames drawn. Which bar leads depends on whether the new value
  * is above or below the last requested one, kept in _trueValue. The second widget and both sprite
  * casts are looked up once and cached behind flag fields.
  */
@@ -135,6 +137,7 @@
         }
     }
 
+    [SerializeField]
     private float _preAdjustmentDelay = 0.2f;
     public float preAdjustmentDelay
     {
@@ -158,6 +161,41 @@
         }
     }
 
+    [SerializeField]
+    private AnimationCurve _catchUpCurve = new AnimationCurve(
+        new Keyframe(0f, 0f, 0f, 3f),
+        new Keyframe(1f, 1f, 0f, 0f));
+    /// <summary>
+    /// Maps the elapsed share of foregroundAdjustmentDuration to the share of the gap that is
+    /// closed, both from 0 to 1. The default is a cubic ease-out, e.g. 0.5 gives 0.875. Results
+    /// outside 0 to 1 are clamped, and the bars meet at the end whatever the last key says.
+    /// </summary>
+    public AnimationCurve catchUpCurve
+    {
+        get {
+            return _catchUpCurve;
+        }
+        set {
+            _catchUpCurve = value;
+        }
+    }
+
+    [SerializeField]
+    private bool _ignoreTimeScale = false;
+    /// <summary>
+    /// When set, the delay and the catch-up run on real time and go on while the game is paused.
+    /// Otherwise a time scale of 0 holds the lagging bar where it is.
+    /// </summary>
+    public bool ignoreTimeScale
+    {
+        get {
+            return _ignoreTimeScale;
+        }
+        set {
+            _ignoreTimeScale = value;
+        }
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -166,47 +204,70 @@
     void OnEnable()
     {
         // Lines the trailing bar up with the main bar so no gap shows on enable; the shown value
-        // is the last requested one.
+        // is the last requested one. A catch-up cut off by disabling is dropped, since its start
+        // position no longer applies.
         _trueValue = this.value2 = this.value;
+        _valueDirty = false;
     }
 
     float _preAdjustmentCurrentTime;
     float _foregroundAdjustmentCurrentTime;
 
+    /// <summary>
+    /// Where the lagging bar stood when the delay ran out. Only meaningful while _catchUpMoving is
+    /// set.
+    /// </summary>
+    float _catchUpFrom;
+    bool _catchUpMoving = false;
+
     protected override void Update()
     {
         base.Update();
 
         if (_valueDirty)
         {
+            float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
             // First phase: only the pre-adjustment delay is counted, and nothing moves.
-            if (_preAdjustmentCurrentTime < preAdjustmentDelay)
-            {
-                _preAdjustmentCurrentTime += Time.deltaTime;
-            }
-            else
-            {
-                _foregroundAdjustmentCurrentTime += Time.deltaTime;
-
-                // amt grows linearly to 1, but each frame lerps from the already-moved position,
-                // so the motion eases out and lands exactly on the target when amt reaches 1.
-                // Example: with a 0.55 s duration, a frame at 0.275 s moves the lagging bar half
-                // of the remaining gap.
-                float amt = Mathf.Clamp01(_foregroundAdjustmentCurrentTime / foregroundAdjustmentDuration);
+            if (!_catchUpMoving)
+            {
+                _preAdjustmentCurrentTime += deltaTime;
+                if (_preAdjustmentCurrentTime >= preAdjustmentDelay)
+                {
+                    // The part of this frame that lies past the delay already belongs to the
+                    // movement. It is never more than the frame itself, even if the delay was
+                    // shortened during the wait.
+                    deltaTime = Mathf.Min(deltaTime, _preAdjustmentCurrentTime - preAdjustmentDelay);
+                    _catchUpFrom = _isValue1Animation ? value : this.value2;
+                    _catchUpMoving = true;
+                }
+            }
+
+            if (_catchUpMoving)
+            {
+                _foregroundAdjustmentCurrentTime += deltaTime;
+
+                // Each frame lerps from the fixed start, so the position depends only on the time
+                // passed. Example: with a 0.55 s duration and the default curve, the lagging bar
+                // has closed 0.875 of the gap at 0.275 s, however many frames were drawn.
+                float progress = foregroundAdjustmentDuration > 0
+                    ? Mathf.Clamp01(_foregroundAdjustmentCurrentTime / foregroundAdjustmentDuration)
+                    : 1f;
+                float amt = progress < 1 ? catchUpCurve.Evaluate(progress) : 1f;
                 if (_isValue1Animation)
                 {
                     // Rising case: value2 has already jumped to the new level, and the main bar
                     // climbs toward it.
-                    value = Mathf.Lerp(value, this.value2, amt);
+                    value = Mathf.Lerp(_catchUpFrom, this.value2, amt);
                 }
                 else
                 {
                     // Falling case: the main bar has already dropped, and value2 trails down
                     // toward it.
-                    this.value2 = Mathf.Lerp(this.value2, value, amt);
-                }
-
-                if (amt >= 1)
+                    this.value2 = Mathf.Lerp(_catchUpFrom, value, amt);
+                }
+
+                if (progress >= 1)
                 {
                     _valueDirty = false;
                 }
@@ -225,6 +286,7 @@
         {
             _valueDirty = true;
             _foregroundAdjustmentCurrentTime = _preAdjustmentCurrentTime = 0;
+            _catchUpMoving = false;
 
             // The comparison is against the last requested value, not the shown one. An increase
             // or an equal value puts value2 ahead and animates the main value up, while a decrease
@@ -242,7 +304,9 @@
         }
         else
         {
-            // Without animation, both bars snap to the value together.
+            // Without animation, both bars snap to the value together. A catch-up still under way
+            // is cancelled, or it would pull the lagging bar back onto its old path.
+            _valueDirty = false;
             value = val;
             this.value2 = val;
         }
